When the theme changes several times before an element is initialized, each call to OnThemeChanged queues another reload. All of them then run back to back when Initialized fires, although they load the same sources into the same element. This wastes work while the UI is being built.

A handler should reload an element's theme resources only once at that point, however many theme changes came before. Elements that are already initialized must still reload immediately on every call. Different handlers, and different elements served by one handler, must stay independent of each other.

OnThemeChanged has two paths. If the element's IsInitialized is true, it calls ApplicationThemeManager.ReloadScopedThemeResources immediately. If it is false, it creates a lambda that performs the same call, subscribes that lambda to the element's Initialized event, and lets the lambda unsubscribe itself after it has run.

The waste is in the second path. Every call creates a new closure and a new delegate, and nothing checks whether this handler is already waiting for the same element. The subscriptions pile up, and the existing comment says so: three calls made before initialization yield three reloads when Initialized fires.

Those extra reloads bring nothing. Each lambda captures the same element and reads the same readonly themedResourceDictionarySources field, and all of them run during one raise of the event. No theme value is passed in, so ReloadScopedThemeResources probably looks up the active theme when it is called. In that case the second and third reloads select the same dictionary as the first. Loading a resource dictionary is probably the expensive part here, and it happens while the element is still being built, when the UI thread is already busy.

The number of calls can stay as it is; the handler only has to hold at most one subscription per element. The lambda prevents this today, because each call produces a delegate with its own closure object as target, so no two of them compare equal. A later call therefore has no means of finding or removing the subscription made by an earlier one.

If the callback is an ordinary instance method, this problem goes away. Two delegates to the same method on the same handler instance are equal, so unsubscribing and then subscribing again leaves exactly one entry for this handler, whether or not there was one before. Removing a delegate that is not in the list has no effect, so the first call needs no special case. The callback no longer captures the element either, since Initialized passes it as the sender.

I considered keeping a set of waiting elements in the handler. It would work, but an ordinary set would hold strong references to the elements. An element that is never initialized would then stay alive as long as the handler does, whereas today only the element refers to the callback. A weak table would avoid that, at the cost of a second record of something the event's own subscription list already stores. Using the subscription as the record keeps the base free of per-element state, which the header comment promises.

A second alternative is to subscribe on the first call only and ignore the later ones. That needs the same extra record, and it also puts the reload at the position of the first call among the Initialized callbacks. Today the last reload runs at the position of the last call. Unsubscribing and subscribing again moves the single entry to the end of the list, so the surviving reload is the one that currently has the final say.

I also store the delegate in a readonly field that is set in the constructor. Passing the method group directly would be just as correct, because equality depends on target and method, but each use could allocate another delegate. With the field, a deferred call creates no closure and no callback delegate of its own. The event may still build a new invocation list internally, which is small next to a dictionary reload.

Take one handler and one element with IsInitialized false, and call OnThemeChanged three times. With the present lines, the element ends up with three lambdas from this handler, and raising Initialized calls ReloadScopedThemeResources three times with identical arguments. With the new lines, the second and third calls each replace the existing entry, so there is one subscription, one reload when the event fires, and none left afterwards. With a single early call, both versions reload once.

Now take an element whose IsInitialized is already true and call OnThemeChanged twice. Both versions reload twice, synchronously, and this must stay so, because the theme may really have changed between the two calls. Only reloads that are still waiting can be merged safely.

Independence between handlers follows from delegate equality. Two handler instances have different targets, so neither can remove the other's subscription, even if they are of the same concrete type. If both wait for the same element, both reload their own sources. One handler waiting for two elements has one entry on each element's event, and the sender tells the callback which element to reload.

There is one ordering detail to check. If handlers A and B are called on the same uninitialized element in the order A, B, A, the reloads run as A, B, A today and will run as B, A. The last reload is the same in both cases. The end result could differ only if both handlers' dictionaries define the same keys and ReloadScopedThemeResources keeps a dictionary's earlier position when it reloads it. I think that is unlikely, but it still has to be checked in ApplicationThemeManager.

The callback keeps the present order of work: reload first, then unsubscribe. If the reload throws, the subscription remains, exactly as it does now. The signature of OnThemeChanged does not change, and a null element still fails on the IsInitialized access. The comments that describe one reload per early call become false, so they have to be rewritten together with the code.

A test should create an element between BeginInit and EndInit, call OnThemeChanged three times, and check that exactly one reload follows EndInit. It should also cover two handlers on one element, one handler on two elements, and two calls on an initialized element, which must give two reloads. Since ReloadScopedThemeResources is called as a static method, the test probably has to count reloads through their effect on the element's resources. Counting this handler's entries on the Initialized event would be a more direct check, but it would tie the test to how the merging is done.

@@ -2,10 +2,12 @@
  * Reloads theme-specific resource dictionaries scoped to one element when the theme changes. The
  * abstract base keeps the ThemedResourceDictionarySources a subclass supplies. In OnThemeChanged
  * it passes these sources with the element to ApplicationThemeManager.ReloadScopedThemeResources,
- * waiting for the Initialized event if the element is not initialized yet. Every concrete handler
- * differs only in its two registered sources, one for ApplicationTheme.Current and one for
- * ApplicationTheme.Dark. The base keeps no per-element state, so one handler instance can be
- * called for many elements.
+ * waiting for the Initialized event if the element is not initialized yet. However many calls
+ * arrive before that event, a handler instance holds one subscription per element and reloads the
+ * element once when the event fires. Every concrete handler differs only in its two registered
+ * sources, one for ApplicationTheme.Current and one for ApplicationTheme.Dark. The base keeps no
+ * per-element state: a waiting reload is recorded only by the subscription on the element itself,
+ * so one handler instance can be called for many elements.
  */
 using System;
 using QuareFen.Wpf.Themes;
@@ -15,7 +17,9 @@
 {
 	/// <summary>
 	/// Subclasses supply their sources only through the protected constructor; OnThemeChanged is
-	/// not virtual, so the reload logic is the same for all of them.
+	/// not virtual, so the reload logic is the same for all of them. That includes the merging of
+	/// reloads that wait for an element to be initialized, which works per handler instance: two
+	/// handlers waiting for the same element each reload their own sources.
 	/// </summary>
 	public abstract class ThemeChangeHandlerBase : IThemeChangeHandler
 	{
@@ -25,39 +29,65 @@
 		protected ThemeChangeHandlerBase(ThemedResourceDictionarySources themedResourceDictionarySources)
 		{
 			this.themedResourceDictionarySources = themedResourceDictionarySources;
-		}
-
-		/// <summary>
-		/// The same sources object is passed on every call, so repeated theme changes reload the
-		/// same pair of dictionaries for the element.
+			// Created once here, so that deferring a reload allocates no delegate or closure of its
+			// own.
+			initializedHandler = OnFrameworkElementInitialized;
+		}
+
+		/// <summary>
+		/// Reloads the element's theme resources now or, if the element is not initialized yet, once
+		/// when its Initialized event fires. The same sources object is used for every reload, so
+		/// repeated theme changes reload the same pair of dictionaries for the element.
 		/// </summary>
 		public void OnThemeChanged(FrameworkElement frameworkElement)
 		{
-			// For an element not yet initialized, the reload is deferred to its Initialized event
-			// instead of running now.
-			if (!frameworkElement.IsInitialized)
+			if (frameworkElement.IsInitialized)
 			{
-				// Declared as null first so the lambda can refer to its own delegate to
-				// unsubscribe, because a local cannot be used inside its own initializer.
-				EventHandler eventHandler = null;
-
-				eventHandler = (sender, e) =>
-				{
-					ApplicationThemeManager.ReloadScopedThemeResources(frameworkElement, themedResourceDictionarySources);
-					// One-shot: unsubscribing releases the closure over the element and sources
-					// after the first run. Each call made before initialization adds its own
-					// handler, so three such calls yield three reloads when Initialized fires.
-					frameworkElement.Initialized -= eventHandler;
-				};
-
-				frameworkElement.Initialized += eventHandler;
+				// An already initialized element is reloaded at once, synchronously within this
+				// call. These reloads are never merged, because the theme may have changed between
+				// two calls.
+				ReloadThemeResources(frameworkElement);
 			}
 			else
 			{
-				// An already initialized element is reloaded at once, synchronously within this
-				// call.
-				ApplicationThemeManager.ReloadScopedThemeResources(frameworkElement, themedResourceDictionarySources);
+				ReloadWhenInitialized(frameworkElement);
 			}
+		}
+
+		/// <summary>
+		/// Defers the reload to the element's Initialized event. Calls made while a reload is
+		/// already waiting replace it instead of adding another one, so three such calls yield one
+		/// reload when Initialized fires.
+		/// </summary>
+		private void ReloadWhenInitialized(FrameworkElement frameworkElement)
+		{
+			// Removing a delegate that is not subscribed does nothing, so the first call needs no
+			// special case. Subscribing again puts the reload at the position of the latest call
+			// among the element's Initialized handlers.
+			frameworkElement.Initialized -= initializedHandler;
+			frameworkElement.Initialized += initializedHandler;
+		}
+
+		/// <summary>
+		/// Runs the deferred reload. The element comes from the sender, so the same delegate serves
+		/// every element this handler waits for.
+		/// </summary>
+		private void OnFrameworkElementInitialized(object sender, EventArgs e)
+		{
+			var frameworkElement = (FrameworkElement)sender;
+
+			ReloadThemeResources(frameworkElement);
+			// One-shot: unsubscribing releases the element's reference to this handler after the
+			// reload.
+			frameworkElement.Initialized -= initializedHandler;
+		}
+
+		/// <summary>
+		/// The single place where both the immediate and the deferred path reload the dictionaries.
+		/// </summary>
+		private void ReloadThemeResources(FrameworkElement frameworkElement)
+		{
+			ApplicationThemeManager.ReloadScopedThemeResources(frameworkElement, themedResourceDictionarySources);
 		}
 
 		/// <summary>
@@ -65,6 +95,12 @@
 		/// lifetime.
 		/// </summary>
 		private readonly ThemedResourceDictionarySources themedResourceDictionarySources;
+
+		/// <summary>
+		/// The one delegate this handler subscribes to Initialized, on any element. Because it is
+		/// always the same delegate, a later call can remove the subscription of an earlier one.
+		/// </summary>
+		private readonly EventHandler initializedHandler;
 	}
 
 	#region handlers
